On the member verification screen, the resend button is ready again the moment a resend has succeeded, so an impatient user can send several confirmation emails before the first one arrives. After a successful resend, the button should stay unavailable for one minute and show the seconds left in its caption, then return to normal. A failed resend must not cost the user any wait. Saving a different email address should end the wait, since nothing has been resent there. The wait must also hold if the system recreates the screen while the user is reading mail.

The resend handler posts the request behind a progress dialog, and when the reply dictionary has at least one entry it treats the resend as done. From there it stops the dialog and goes on to tell the user. Nothing in that branch touches the button itself, so as soon as the user is back on the screen the next tap sends the same request again.

That matters because email is slow compared with a tap. Somebody who sees nothing in the inbox after ten seconds naturally presses the button again, and ends up with a small pile of messages. If the server issues a fresh passcode for each one, which I cannot tell from here and which is worth checking, the earlier ones probably stop working and the user has to guess which message counts. Even if the passcode stays the same, the screen gives no hint that waiting is the sensible thing to do.

I want the button to rest for a minute after a resend that worked, and to say so. A disabled button with no explanation looks broken, so the caption carries the remaining seconds. The caption comes from the layout, so I read it once when the button is looked up and build the countdown text around it. That way the original wording comes back afterwards without being repeated in code.

The wait starts only in the branch where the reply has entries, because that is the file's own definition of success for this request. The closing branch of the handler, which stops the dialog and raises the network error alert, starts no wait, so a user with a flaky connection can retry at once. Starting the countdown at the click instead would be simpler, but it would punish exactly the person whose email was never sent.

For the countdown itself I use the platform's CountDownTimer, which lives in Android.OS, a namespace this code already needs for Bundle. It calls back on the thread that started it, which here is the main thread, so the callbacks can set the caption directly. A loop around Task.Delay would also work, but it would need its own cancellation handling and a new import to do the same job less clearly.

The email update branch needs attention too. After a successful update the handler copies the typed address into registrationVerificationDetails, and a later resend uses that copy. If the user has just resent to a mistyped address and then corrects it, making them sit out the rest of the minute would be silly, as nothing has been resent to the new address. So I compare the typed text with the stored address before the copy is overwritten, and end the wait when they differ.

The order there is important. Once the stored address has been replaced, the two strings are always equal and the comparison would never end anything. I use an ordinal comparison, so saving the unchanged address leaves the countdown running, while any real difference, even in letter case, counts as a new address. That errs on the side of letting the user send, which seems right for a convenience limit.

The awkward case is the one this screen invites: the user leaves for the mail app, and Android may destroy the activity meanwhile. A countdown held only in memory would vanish, and the recreated screen would offer the button immediately. I therefore save the moment at which the button becomes available again in the instance state, and read it back in OnCreate when a bundle is present. Storing the end moment rather than the seconds left means that time spent away still counts.

For that moment I use SystemClock.ElapsedRealtime, not the wall clock. It keeps advancing during deep sleep and does not jump when the user or the network corrects the time. Its one weakness is that it restarts at boot, so a value saved before a restart could look far in the future. Limiting any wait to the full minute keeps such a leftover from locking the button for longer than a fresh resend would.

As an example, take a resend whose reply arrives when the elapsed clock reads 500000. Today the branch stops the dialog and the button is usable straight away. With the wait in place, the button is disabled, its caption ends in "(60s)", and 560000 is remembered. If the activity is destroyed and recreated at 520000, the difference is 40000 and the caption resumes at "(40s)". If it is recreated at 600000, the difference is negative, StartResendWait returns at once, and the button stays ready with its ordinary caption.

The seconds are rounded up, so 59400 milliseconds left shows as 60 and 400 would show as 1. Rounding down would let the caption reach zero while the button is still disabled, which reads like a fault. The timer's ticks are not perfectly regular, so a number may now and then linger or be skipped, but the button comes back only through OnFinish or a changed address.

The timer holds a reference to the activity, so it has to stop when the screen goes away. OnDestroy cancels it without resetting the saved moment, since leaving the screen is not the same as finishing the wait. EndResendWait does both and restores the caption, and StartResendWait calls it first so that two timers never drive the same button.

HomeActivity and RegMemberCredentialActivity both open this screen with an explicit intent, and nothing in how they do so has to change. A screen opened that way has no saved state, so it starts with the button ready. This also means that leaving and opening the screen afresh forgets the wait. I accept that: writing it to the shared preferences would add a stored setting for a one-minute courtesy. It is worth looking at the button in the layout to be sure the longer caption fits.

A test should pin down that a reply with one entry disables the button and that an empty reply or a network error leaves it enabled. It should check that saving a different address frees the button at once and that saving the same one does not. It should also recreate the activity with a saved moment that is partly elapsed, one that has passed, and one implausibly far ahead, expecting the remaining time, no wait, and at most sixty seconds respectively. Finally, when the countdown ends, the caption must be exactly what the layout gave it.

@@ -6,7 +6,9 @@
  * alert, an OK reply is parsed into a string dictionary, and Unauthorized wipes the session and
  * returns to HomeActivity. After a confirmed passcode, the alert's OK stores the details as the
  * session and opens passcode setup if none exists. Extending Activity directly, it has none of the
- * counting or resume lock of the other screens.
+ * counting or resume lock of the other screens. A successful resend rests the resend button for a
+ * minute, with the seconds left in its caption; the wait survives recreation of the screen and
+ * ends early when a different email address is saved.
  */
 namespace IxteRel
 {
@@ -50,6 +52,24 @@
         /// </summary>
         string IsPasscodeSet = string.Empty;
         TextView tvVerifyMsg;
+        /// <summary>
+        /// How long the resend button rests after a successful resend, and the most it ever rests.
+        /// </summary>
+        const long ResendWaitMillis = 60000;
+        /// <summary>
+        /// Instance state key that keeps resendAllowedAt while the screen is recreated.
+        /// </summary>
+        const string ResendAllowedAtKey = "ResendAllowedAt";
+        /// <summary>
+        /// When the resend button becomes available again, on the SystemClock.ElapsedRealtime
+        /// scale. Zero means that no wait is running.
+        /// </summary>
+        long resendAllowedAt = 0;
+        /// <summary>
+        /// The resend button's caption from the layout, put back when the wait ends.
+        /// </summary>
+        string resendLabel = string.Empty;
+        ResendWaitTimer resendWaitTimer;
         #endregion
 
         protected override void OnCreate(Bundle bundle)
@@ -68,6 +88,12 @@
             btnVerifyPasscode = FindViewById<Button>(Resource.Id.btnVerifyPasscode);
             btnUpdEmail = FindViewById<Button>(Resource.Id.btnUpdEmail);
             btnResend = FindViewById<Button>(Resource.Id.btnResend);
+            resendLabel = btnResend.Text;
+            if (bundle != null)
+            {
+                // The screen is being recreated: carry on with whatever is left of the wait.
+                StartResendWait(bundle.GetLong(ResendAllowedAtKey, 0) - SystemClock.ElapsedRealtime());
+            }
             tvCancel = FindViewById<TextView>(Resource.Id.tvCancel);
             // Pre-filled with the registered address, so the update button starts from the current
             // value.
@@ -208,6 +234,12 @@
                                 // key-value pair counts as updated.
                                 if (emailDetails.Count > 0)
                                 {
+                                    // Nothing has been resent to a different address yet, so the
+                                    // wait ends. Compared before the old address is overwritten.
+                                    if (!etNewEmail.Text.Equals(registrationVerificationDetails["emailaddress"], StringComparison.Ordinal))
+                                    {
+                                        EndResendWait();
+                                    }
                                     // The local copy takes the new address, so a later resend and
                                     // the session stored after activation both use it.
                                     registrationVerificationDetails["emailaddress"] = etNewEmail.Text;
@@ -253,7 +285,8 @@
             };
 
             // Resends to the address held in registrationVerificationDetails, not the text box. An
-            // address edited on screen but never saved with the update button is not used.
+            // address edited on screen but never saved with the update button is not used. Only a
+            // successful resend starts the wait; after a failure the user may retry at once.
             btnResend.Click += async delegate
             {
                 ProgressDialog progressDialog = ProgressDialog.Show(this, "Please wait...", "Resending ..", true);
@@ -290,6 +323,7 @@
                         // success.
                         if (jsonDetails.Count > 0)
                         {
+                            StartResendWait(ResendWaitMillis);
                             StopProgress(progressDialog);
                             if (callFrom.Equals("Home", StringComparison.OrdinalIgnoreCase))
                             {
@@ -318,6 +352,23 @@
                     ShowAlert("Error!", "Network Error, Please try again in a few moments.", false);
                 }
             };
+        }
+
+        /// <summary>
+        /// Keeps the end of the resend wait, because the user often leaves for the mail app and the
+        /// system may destroy this screen meanwhile.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutLong(ResendAllowedAtKey, resendAllowedAt);
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnDestroy()
+        {
+            // The timer holds this activity, so it must not outlive it.
+            CancelResendTimer();
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -387,6 +438,76 @@
             // Hides the dialog and then dismisses it.
             progressDialog.Hide();
             progressDialog.Dismiss();
+        }
+
+        /// <summary>
+        /// Disables the resend button for waitMillis and counts down in its caption. Zero or less
+        /// does nothing, and more than ResendWaitMillis is cut to it, since a moment saved before a
+        /// restart of the device can seem far away.
+        /// </summary>
+        private void StartResendWait(long waitMillis)
+        {
+            if (waitMillis <= 0)
+            {
+                return;
+            }
+            EndResendWait();
+            waitMillis = Math.Min(waitMillis, ResendWaitMillis);
+            resendAllowedAt = SystemClock.ElapsedRealtime() + waitMillis;
+            btnResend.Enabled = false;
+            ShowResendWait(waitMillis);
+            resendWaitTimer = new ResendWaitTimer(this, waitMillis);
+            resendWaitTimer.Start();
+        }
+
+        private void ShowResendWait(long millisLeft)
+        {
+            // Rounded up, so the caption never shows 0 while the button is still disabled.
+            long secondsLeft = (millisLeft + 999) / 1000;
+            btnResend.Text = string.Format("{0} ({1}s)", resendLabel, secondsLeft);
+        }
+
+        /// <summary>
+        /// Makes the resend button available again under its own caption.
+        /// </summary>
+        private void EndResendWait()
+        {
+            CancelResendTimer();
+            resendAllowedAt = 0;
+            btnResend.Text = resendLabel;
+            btnResend.Enabled = true;
+        }
+
+        private void CancelResendTimer()
+        {
+            if (resendWaitTimer != null)
+            {
+                resendWaitTimer.Cancel();
+                resendWaitTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Updates the resend button every second and frees it at the end.
+        /// </summary>
+        private class ResendWaitTimer : CountDownTimer
+        {
+            private readonly RegMemberVerificationActivity screen;
+
+            public ResendWaitTimer(RegMemberVerificationActivity screen, long waitMillis) : base(waitMillis, 1000)
+            {
+                this.screen = screen;
+            }
+
+            public override void OnTick(long millisUntilFinished)
+            {
+                screen.ShowResendWait(millisUntilFinished);
+            }
+
+            public override void OnFinish()
+            {
+                screen.EndResendWait();
+            }
         }
 
         /// <summary>
